The Clear Mesh confirmation stays up when the user moves on: clicking beside its box does nothing, and switching away from the eraser leaves the question hanging. Both should dismiss it as a cancel, so a destructive prompt never outlives the moment it was asked.

The confirmation overlay listens for key presses, and the handler that ends in HideClearMeshConfirm is a cancel. Nothing there reacts to a pointer landing on the overlay itself, so a click next to the box is swallowed. Separately, when Update sees the eraser stop being the current tool, it aborts a half-drawn lasso but leaves the confirmation alone. If the tool changes while the modal is open, probably through a shortcut or another script, a question about wiping a mesh stays on screen with the option bar that raised it already hidden.

Both cases mean "never mind", so both should go through HideClearMeshConfirm, which closes without clearing. For the tool change, the existing leave branch in Update is the right spot: it already drops unfinished eraser work and runs only when the active state flips. The lasso null check has to move inside that branch, because the confirmation must go away even when no lasso controller exists.

For the pointer I prefer ClickEvent to PointerDownEvent. Closing on the press would remove the overlay while the button is still held, and the eraser underneath could then probably pick up the held button as a stroke. Clicks on the box or its children bubble up to the overlay as well, so the callback has to compare target with currentTarget and act only when they match. Clicking the message text gives a label as target and the overlay as currentTarget, so the modal stays; clicking beside the box gives the overlay for both, so it closes. Under the present lines neither click does anything.

With the modal open and CurrentTool going from "eraser" to another value, active becomes false while shown is true. Today only AbortStroke can run; afterwards the modal is dismissed too, with or without eraserLasso. A test should pin down both dismissals, that a click inside the box keeps the modal open, and that neither dismissal clears any layer.

@@ -78,9 +78,14 @@
             // Set even if EnsureBar failed, so the barRoot == null check above is what drives
             // further build attempts.
             shown = active;
-            // Leaving the eraser tool abandons any half-drawn lasso.
-            if (!active && eraserLasso != null)
-                eraserLasso.AbortStroke();
+            // Leaving the eraser tool abandons any half-drawn lasso and withdraws an unanswered
+            // Clear Mesh question, since the bar that raised it is hidden.
+            if (!active)
+            {
+                if (eraserLasso != null)
+                    eraserLasso.AbortStroke();
+                HideClearMeshConfirm();
+            }
         }
 
         if (!shown)
@@ -400,6 +405,17 @@
                 evt.StopPropagation();
             }
         }, TrickleDown.NoTrickleDown);
+        // A click outside the box cancels too; clicks inside it bubble up with another target and
+        // are left alone. ClickEvent rather than PointerDownEvent, so the overlay is still there
+        // until the button is released and the press cannot turn into an eraser stroke.
+        clearMeshConfirmOverlay.RegisterCallback<ClickEvent>(evt =>
+        {
+            if (evt.target == evt.currentTarget)
+            {
+                HideClearMeshConfirm();
+                evt.StopPropagation();
+            }
+        });
 
         VisualElement box = new VisualElement();
         box.AddToClassList("modal-box");
